The drive detector only reports drives that appear or disappear after it starts. Any disk already connected when the detector is created, including a USB stick plugged in before the service came up, never raises DriveAdded. A subscriber therefore starts with an incomplete picture of the machine and has no way to catch up. Subscribers need a way to ask for DriveAdded once for each disk present right now, after they have attached their handlers. Those reports should carry the same values as a real arrival, and drives that cannot be read should be skipped in the same way. Existing callers must see no difference.

The class builds two `ManagementEventWatcher` instances in its constructor and turns their events into DriveAdded, DriveChanged and DriveRemoved. Both queries are event queries: `__InstanceOperationEvent WITHIN 1` and `__InstanceModificationEvent WITHIN 5`. By design they only fire when a `Win32_LogicalDisk` instance is created, deleted or modified after the watcher starts. Nothing in the class ever lists the disks that already exist, so a subscriber never learns about them. A subscriber that keeps a table of known drives keyed by the `Name` string never gets an entry for C: or for a stick that was inserted earlier. It could later receive DriveRemoved for a drive it never saw added.

The detector cannot raise these reports from its own constructor. The provider creates it with `new DriveDetectorThread()` and only afterwards attaches `DriveAdded` and `DriveRemoved`. Any event raised during construction would reach no handler. The catch-up has to be something the subscriber asks for after subscribing. A public method, `ReportExistingDrives`, fits that. It runs a plain `ManagementObjectSearcher` over `SELECT * FROM Win32_LogicalDisk` and raises DriveAdded once per disk on the calling thread. `System.Management` is already imported, so no new dependency is needed.

I could copy the five property reads from the creation branch into the new method, but then the two paths could drift apart. Instead I will move the `DriveAdded?.Invoke` with its property reads and its empty catch out of `m_MediaConnectWatcher_EventArrived` into a private helper that takes a `ManagementBaseObject`. The creation branch then passes `targetInstance` to it, and the enumeration passes each `ManagementObject`, which derives from `ManagementBaseObject`. The creation path keeps its behaviour exactly: the same reads, the same `(DriveType)Convert.ToInt32` cast, and the same silent drop. The comment about null properties moves with the code, so it stays true.

I am not routing the enumeration through `DriveChanged`, even though its signature is the same. The change handler turns a failed read into DriveRemoved, and that would be wrong for a drive nobody has heard of yet. DriveAdded with the creation semantics is the honest choice.

Some edge cases. An empty card reader or optical drive usually has a null `VolumeName`, `Size` or `FreeSpace`. `ToString` then throws inside the helper and that disk is skipped, exactly as a creation event for it is skipped today. Because the empty catch wraps the invoke, an exception thrown by a subscriber's handler is also swallowed for that disk and enumeration moves on to the next one. That matches the existing creation path. A failure of the query itself, such as WMI being unavailable, is caught around the whole enumeration and reported through `m_Logger.Error` and `SentrySdk.CaptureException`, in the style the constructor and `Dispose` already use. The searcher, the collection and each returned object are disposed with `using`, since they hold COM resources.

The method runs on the caller's thread while the watchers' handlers run on WMI threads. A drive inserted during enumeration could therefore be reported twice, once by each path. Subscribers should treat a repeated DriveAdded for the same name as harmless. I will say in the doc comment that the call is synchronous and should come after handlers are attached. The header comment at the top of the file also needs a sentence about the new method, because it currently claims the class only turns WMI notifications into events.

As an example, take a machine with a fixed C: labelled "System" and a USB stick E: labelled "DATA", both present before the detector is built. Today neither produces DriveAdded, ever. With the change, a subscriber that calls `ReportExistingDrives()` gets DriveAdded with "C:", "System", `DriveType.Fixed` and the WMI `Size` and `FreeSpace` values. It then gets DriveAdded with "E:", "DATA", `DriveType.Removable` and that stick's figures. Win32 drive type 3 and 2 map onto `DriveType` values 3 and 2 through the existing cast. A D: card reader with no card has a null `VolumeName` and produces nothing.

The provider does not call the new method, so its behaviour is unchanged. A test should pin down that calling `ReportExistingDrives` with a handler attached raises DriveAdded at least for the system drive, with `Name` in the "C:" form without a backslash. It should also check that calling it with no handler attached does not throw, and that a handler which throws does not stop the remaining disks from being reported.

@@ -4,6 +4,9 @@
  * WMI threads. One watcher reports every instance operation and is sorted by event class into
  * additions and removals. The other reports only modifications where the volume name or free space
  * differs. Dispose detaches both handlers and then stops and disposes the watchers.
+ * Drives that are already present when the watchers start raise no event on their own;
+ * ReportExistingDrives raises DriveAdded for each of them on request, reading the same
+ * properties in the same way as a creation event.
  */
 using System;
 using System.IO;
@@ -108,20 +111,7 @@
             // changes come through the second watcher.
             if (className == "__InstanceCreationEvent")
             {
-                try
-                {
-                    // If any property value is null, ToString throws, and the empty catch drops
-                    // the addition without raising DriveAdded.
-                    DriveAdded?.Invoke(this,
-                        targetInstance.Properties["Name"].Value.ToString(),
-                        targetInstance.Properties["VolumeName"].Value.ToString(),
-                        (DriveType)Convert.ToInt32(targetInstance.Properties["DriveType"].Value),
-                        Convert.ToInt64(targetInstance.Properties["Size"].Value),
-                        Convert.ToInt64(targetInstance.Properties["FreeSpace"].Value));
-                }
-                catch
-                {
-                }
+                RaiseDriveAdded(targetInstance);
             }
             else if (className == "__InstanceDeletionEvent")
             {
@@ -132,6 +122,53 @@
 
         public delegate void DriveAddedEventHandler(object sender, string driveLetter, string volumeLabel, DriveType type, long totalSize, long totalFreeSpace);
         public event DriveAddedEventHandler DriveAdded;
+
+        private void RaiseDriveAdded(ManagementBaseObject disk)
+        {
+            try
+            {
+                // If any property value is null, ToString throws, and the empty catch drops
+                // the addition without raising DriveAdded.
+                DriveAdded?.Invoke(this,
+                    disk.Properties["Name"].Value.ToString(),
+                    disk.Properties["VolumeName"].Value.ToString(),
+                    (DriveType)Convert.ToInt32(disk.Properties["DriveType"].Value),
+                    Convert.ToInt64(disk.Properties["Size"].Value),
+                    Convert.ToInt64(disk.Properties["FreeSpace"].Value));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises DriveAdded once for every logical disk present right now, synchronously on the
+        /// calling thread. The watchers only report later changes, so call this after attaching
+        /// handlers to learn about drives that were connected before construction. A drive that
+        /// arrives during the call may also be reported by the watcher.
+        /// </summary>
+        public void ReportExistingDrives()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk"))
+                using (ManagementObjectCollection disks = searcher.Get())
+                {
+                    foreach (ManagementBaseObject disk in disks)
+                    {
+                        using (disk)
+                        {
+                            RaiseDriveAdded(disk);
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                m_Logger.Error("Error in enumerating existing drives: " + exp.Message);
+                SentrySdk.CaptureException(exp);
+            }
+        }
 
         private void m_MediaChangeWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
